When an edited index template is only attached to the document property and never reaches the server, the property control does not tell its host. This happens in object-only mode, when the template is empty, and when the server rejects the save. Hosts should be able to ask whether index edits from the document now loaded are still unsaved, so they can store them later or warn the user.

On OK, if the index control reports changes, its template goes straight onto documentProperty.IndexTemplate. The call to UpdateObjectIndexTemplate comes only afterwards, and only when that template is non-null and onlyModifyObject is false. Attaching and saving are therefore separate events, but the attach line records nothing in the control itself. A host receives a document property whose template may or may not match the server, with nothing to distinguish the two. This matters in practice: the scan page panel sets OnlyModifyObject to true in one place and to false in another, then takes DocumentProperty back from the control.

I want a read-only HasUnsavedIndex beside the other accessors. It becomes true immediately after the template is attached and returns to false only once the server call has come back with ReturnResult true. The alternative is to work it out at the end from onlyModifyObject and the null test, but that misses the rejected save, which returns early, and a proxy call that throws. Marking at the attach point covers every way of not reaching the server with a single assignment. I also don't want to widen HasModify to carry this, because the scan panel already branches on it and its present answer should stand.

Take OnlyModifyObject true and an edited, non-null template. Today the template lands on the property, no server call is made, and the control keeps no sign of it; with the change HasUnsavedIndex is true. With OnlyModifyObject false and the server answering ReturnResult false, today the user sees rma.Message and operateSuccess becomes false, which does not say that the attached template is the part left behind. The message and operateSuccess stay as they are, and HasUnsavedIndex is true as well. If the server accepts, it is false.

The value has to outlive a single OK. If a second OK finds no index changes, or stops before reaching the index step, the earlier template is probably still attached and still unsaved, so leaving the flag alone is right. It must not carry over to another document, though, so LoadData resets it when it takes the new property. That makes the meaning "edited since the last load and not saved": a property reloaded with an unsaved template already on it starts at false, and the summary says so. A host that needs the answer across loads has to read it first, for instance in its Finish handler.

Tests should pin down object-only mode giving true, an accepted save giving false, a rejected or throwing save giving true, and a null template giving true with no server call. They should also check that an accepted save following an object-only OK clears the flag, and that LoadData clears it. The conditions for calling the proxy and the order of the calls do not change, so existing hosts need no adjustment.

@@ -73,6 +73,8 @@
         public void LoadData(DocumentProperty documentProperty_1)
         {
             this.documentProperty = documentProperty_1;
+            // Unsaved index edits belong to the document loaded before, not to this one.
+            hasUnsavedIndex = false;
             ucDocGerenalProPerty1.DocumentProperty = documentProperty_1;
 
             // Without the full-index right the index tab is removed, and ucDocAutoIndex is never
@@ -150,6 +152,9 @@
                 if (hasModifyIndex)
                 {
                     documentProperty.IndexTemplate = ucDocAutoIndex.IndexTemplate;
+                    // Stays true unless the server accepts the template below, so a skipped,
+                    // rejected or throwing save is reported alike.
+                    hasUnsavedIndex = true;
                     // A null template from the index control is attached but never saved.
                     if (documentProperty.IndexTemplate != null && !onlyModifyObject)
                     {
@@ -160,6 +165,7 @@
                             operateSuccess = false;
                             return;
                         }
+                        hasUnsavedIndex = false;
                     }
                 }
                 operateSuccess = true;
@@ -220,6 +226,21 @@
             set
             {
                 onlyModifyObject = value;
+            }
+        }
+
+        private bool hasUnsavedIndex;
+        /// <summary>
+        /// True when an index template edited since the last LoadData is attached to
+        /// DocumentProperty but has not been saved to the server: OnlyModifyObject was set, the
+        /// template was null, or the save failed. A later successful save or the next LoadData
+        /// sets it back to false. A template that was already unsaved when loaded is not counted.
+        /// </summary>
+        public bool HasUnsavedIndex
+        {
+            get
+            {
+                return hasUnsavedIndex;
             }
         }
 
